In the list-form stock breakdown report, a record that collected only one row kind still gets a value in the "Gyo2" balance column when the layout has two balance columns. That value is looked up with row kind 0, which the record never collected, so the reader sees a second balance that nobody asked for, or one that belongs to another kind. A column with no collected kind behind it should be left unset, while "Gyo1" keeps showing the one kind there is. Single-column layouts, records with two kinds and records that collected no kind at all must print as they do today.

The two balance columns of this report are items named "Gyo1" and "Gyo2". SetGyoData decides which row kind each of them shows, using the line count m_Gyosu and the list AnyGyoTypes on the record. When m_Gyosu is greater than 1, "Gyo1" takes the kind at index 0 and "Gyo2" takes the kind at index 1. When m_Gyosu is 1, "Gyo1" is skipped and "Gyo2" takes index 0.

The weak point is the branch for "Gyo2" when m_Gyosu is not 1. It calls SetValue unconditionally with whatever GetGyoKubun returns for index 1. GetGyoKubun answers 0 for any index outside the collected kinds, and the comment above that bounds check even describes the result: with two-line mode and only one kind collected, "Gyo2" is printed with kind 0. The code therefore cannot tell a kind that was really collected from a placeholder for a missing one.

This situation is a realistic one. m_Gyosu is a property of the whole document, while AnyGyoTypes belongs to a single record. ReportController builds the document with the result of its GetMaxGyoCount method, and the name suggests a maximum. If it is one, a record with fewer kinds than the layout has columns is probably an ordinary case, although I still have to check how that number is calculated.

Take m_Gyosu 2 and a record whose AnyGyoTypes is [A]. For "Gyo1" the present code asks for index 0 and passes A to SetValue, which is right. For "Gyo2" it asks for index 1, the bounds check finds that 1 is not below the count of 1, and SetValue receives kind 0. Whatever SetValue does with kind 0, this record did not choose it. If 0 happens to be a real member of the enumeration, the column shows a plausible but wrong balance, which is worse than an obvious failure.

With the new lines, "Gyo1" still resolves to index 0 and shows A. "Gyo2" resolves to index 1, HasZandakaDan compares 1 with the count of 1 and returns false, and SetGyoData returns before it reaches SetValue. The column is left unset. That is already an accepted outcome in this method, because "Gyo1" is never set when m_Gyosu is 1.

For a second example, take m_Gyosu 2 and AnyGyoTypes [A, B]. Both versions give A in "Gyo1" and B in "Gyo2", because index 1 is below the count of 2. With m_Gyosu 1 and [A], both versions leave "Gyo1" alone and put A in "Gyo2". The only inputs whose result differs are those where at least one kind is collected and the requested index lies beyond the end of the list.

I split the decision into two small questions. GetZandakaDan answers which index a balance column stands for in the current layout, and returns NoDan when the column is not used. HasZandakaDan answers whether the record can fill that index. SetGyoData then has a single call to SetValue instead of three, so the rule about missing kinds is applied once and cannot be forgotten in one of the branches.

The smallest alternative would be a count check inside the else branch for "Gyo2". It would cure the symptom, but it would leave the index rule and the availability rule mixed together in the switch. Another option is to have SetValue ignore kind 0. I reject that because the method is called here with a kind and no reason, so it could not distinguish a placeholder from a genuine 0, and other callers may well depend on its present behaviour.

I also considered moving the only kind to "Gyo2" in a two-column layout, since that is where a single kind goes when m_Gyosu is 1. I prefer not to. The present code already puts the first kind in "Gyo1" whenever m_Gyosu is greater than 1, and that part of the output is not wrong. Moving it would change a correct column in order to repair its neighbour.

An empty AnyGyoTypes needs a separate decision. Today every requested index then falls back to kind 0, so both columns are filled that way in a two-column layout. An empty list does not mean that the record has one kind too few; it means that no kinds were recorded for it at all. This could happen on a path that never records them, and export output, which uses the base class for subtype selection, is a possible candidate. I cannot conclude from this method that such rows should go blank, so HasZandakaDan returns true for an empty list and the fallback in GetGyoKubun continues to serve them. A null entity is treated the same way, so that it keeps reaching the existing guard.

NoDan is -1, which can never be a valid list index, so it cannot be confused with a real position. HasZandakaDan tests for it before it looks at the record. That order matters, because an empty list would otherwise let an unused "Gyo1" through in the single-column layout. Item names other than "Gyo1" and "Gyo2" also resolve to NoDan, which matches the present switch, where they fall through without any call. The comparison m_Gyosu == 1 for "Gyo2" also stays as it is, so a line count of 0 would still select index 1; I do not expect a caller to pass that value.

Several comments have to follow the behaviour. The description at the top of the class, the note in the constructor and the remarks on OnBeginItemPrint should all say that a column may stay unset. The constructor note matters most, because it currently promises that any value larger than 1 fills both columns. The comment in GetGyoKubun should lose its example about two-line mode, since that call no longer occurs, and should name the case that still uses the fallback.

One thing to verify outside this logic is how an item behaves when no value is assigned to it. The base implementation of OnBeginItemPrint runs before this class makes its choice, and I assume that an item does not carry over the value of the previous record. To be certain, the check should print a record with [A, B] followed by a record with [A], and confirm that the second "Gyo2" is blank and does not repeat the balance for B.

A test should pin down the pairs of line count and collected kinds. Line count 2 with [A] must set "Gyo1" to A and make no SetValue call for "Gyo2". Line count 2 with [A, B] must set A and B in that order, and line count 1 with [A] must set only "Gyo2". An empty list must still pass kind 0, for both columns with line count 2 and for "Gyo2" alone with line count 1. This last group protects the boundary I am drawing on purpose between a missing second kind and a record without any kinds.

@@ -3,8 +3,9 @@
  * subtype comes either from the data (SetMeisaiRowType) or from the condition flags alone
  * (SetAnyRowType). Every SetAnyRowType call appends its row kind to AnyGyoTypes. When balance
  * items named "Gyo1" and "Gyo2" are printed, the line count m_Gyosu and those collected kinds
- * decide which kind's values fill each column. Export-table output falls back to the base class
- * for subtype selection.
+ * decide which kind's values fill each column. In the two-column layout, a record that collected
+ * a single kind leaves "Gyo2" unset. Export-table output falls back to the base class for subtype
+ * selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         #region - field -
         /// <summary>行数を保持します。</summary>
         private readonly int m_Gyosu;
+
+        /// <summary>残高欄に対応する段がないことを表します。</summary>
+        private const int NoDan = -1;
         #endregion
 
         #region - constructor -
@@ -31,8 +35,8 @@
         /// <param name="gyosu">行数です。</param>
         public S4D00OutputDocumentTable(int gyosu)
         {
-            // A value of 1 fills only the "Gyo2" balance column; any larger value fills both
-            // columns.
+            // A value of 1 fills only the "Gyo2" balance column; any larger value uses both
+            // columns. In that case a record that collected a single kind fills "Gyo1" only.
             this.m_Gyosu = gyosu;
         }
         #endregion
@@ -166,7 +170,10 @@
         /// アイテム出力前の共通処理です
         /// </summary>
         /// <param name="context">構造体です。</param>
-        /// <remarks>残高１欄・２欄の値のどちらを表示するか設定します。</remarks>
+        /// <remarks>
+        /// 残高１欄・２欄の値のどちらを表示するか設定します。
+        /// 表示する行区分が不足している欄は、未設定のままとします。
+        /// </remarks>
         protected override void OnBeginItemPrint(DocumentContext context)
         {
             base.OnBeginItemPrint(context);
@@ -193,27 +200,55 @@
                 return;
             }
             var outputEntity = context.Record as S4D00OutputEntity;
-            switch (context.Item.Name)
+            var dan = this.GetZandakaDan(context.Item.Name);
+            // With m_Gyosu 2 and AnyGyoTypes [A], "Gyo1" shows A and "Gyo2" is left unset.
+            if (!this.HasZandakaDan(outputEntity, dan))
+            {
+                return;
+            }
+            this.SetValue(context, data, this.GetGyoKubun(outputEntity, dan));
+        }
+
+        /// <summary>
+        /// 残高欄に表示する行区分の段数を取得します。
+        /// </summary>
+        /// <param name="itemName">アイテム名です。</param>
+        /// <returns>該当する段数を返却します。表示対象の欄でない場合は <see cref="NoDan"/> を返却します。</returns>
+        private int GetZandakaDan(string itemName)
+        {
+            switch (itemName)
             {
                 // With m_Gyosu 2 and AnyGyoTypes [A, B], "Gyo1" shows A and "Gyo2" shows B. With
                 // m_Gyosu 1, "Gyo1" is left unset and "Gyo2" shows A.
                 case "Gyo1":  // 残高1欄の表示
-                    if (this.m_Gyosu > 1)
-                    {
-                        this.SetValue(context, data, this.GetGyoKubun(outputEntity, 0));
-                    }
-                    break;
+                    return this.m_Gyosu > 1 ? 0 : NoDan;
                 case "Gyo2":  // 残高2欄の表示
-                    if (this.m_Gyosu == 1)
-                    {
-                        this.SetValue(context, data, this.GetGyoKubun(outputEntity, 0));
-                    }
-                    else
-                    {
-                        this.SetValue(context, data, this.GetGyoKubun(outputEntity, 1));
-                    }
-                    break;
-            }
+                    return this.m_Gyosu == 1 ? 0 : 1;
+                default:
+                    return NoDan;
+            }
+        }
+
+        /// <summary>
+        /// 指定した段の残高を表示するかどうかを取得します。
+        /// </summary>
+        /// <param name="outputEntity">帳票出力用エンティティです。</param>
+        /// <param name="dan">段数です。</param>
+        /// <returns>表示する場合は true、未設定のままとする場合は false を返却します。</returns>
+        private bool HasZandakaDan(S4D00OutputEntity outputEntity, int dan)
+        {
+            // This check comes first, so that an unused column stays unset for every record.
+            if (dan == NoDan)
+            {
+                return false;
+            }
+            // A record without any collected kind is not short of one: it keeps the fallback
+            // kind of GetGyoKubun.
+            if (outputEntity == null || outputEntity.AnyGyoTypes.Count == 0)
+            {
+                return true;
+            }
+            return dan < outputEntity.AnyGyoTypes.Count;
         }
 
         /// <summary>
@@ -229,8 +264,9 @@
             {
                 return 0;
             }
-            // An index outside the collected kinds also yields 0. For example, with two-line mode
-            // but only one kind collected, "Gyo2" is printed with kind 0.
+            // An index outside the collected kinds also yields 0. SetGyoData relies on this only
+            // for a record that collected no kind at all; a column that merely lacks its kind is
+            // skipped before this method is called.
             if (dan < 0 || dan >= outputEntity.AnyGyoTypes.Count)
             {
                 return 0;
